Once a user price is written for a vehicle in the price grid, there is no way back to having none. Typing the stored price into the box and updating only saves that figure as another user price, so the vehicle still counts as overridden. Abandoned or unparsable box text is just as awkward to drop. Please offer a reset for the selected vehicle, bindable from the view as ResetPricesCommand. It should discard that vehicle's user prices and box edits, show the stored prices again, and be available only when there is something to discard.

The dialog keeps two sets of figures per vehicle: the stored prices, and user prices that sit beside them, where -1 stands for "no user price". When a row is selected, each box takes the stored figure if the user field is -1 and the user figure otherwise. The only command the constructor builds for prices is UpdateCommand, and that one moves values in a single direction, from the boxes into the user fields. Nothing offers the opposite move, so an override, once made, is effectively permanent for as long as the vehicle array lives.

Take a vehicle with fPrice 100 and fUserPrice 120. Selecting it today puts "120.00" in the retail box, because the user field is not -1. A user who regrets the override can type 100 and update, but that writes 100 into fUserPrice. The box looks right, yet the vehicle still carries a user price that merely happens to equal the stored one. Anything that treats -1 as "untouched" sees an overridden vehicle. The dialog is opened with a vehicle array handed in by its caller, which probably reads the user fields afterwards, so the distinction matters outside this class too.

The second half of the gap is edits that have not been saved. Suppose a vehicle has fBasePrice 12345.5 and no user base price, and someone types 13000 and then changes their mind. Selecting the same row again does nothing, as the summary on SelectedVehicle says, so the only ways out are to retype the old number or to select another row and come back. Neither is obvious, and both rely on the user remembering or noticing something.

I want one command that covers both cases, ResetPricesCommand, built next to UpdateCommand with the same RelayCommand shape: an action and a predicate that first checks _selectedVehicle. It has to be public with a private setter like its neighbour, since the view binds to it. The class cannot place the button itself, so the view still has to bind something to the command before a user sees it.

One alternative is to make the update itself clever: if the box equals the stored price, write -1 instead of the number. I decide against it. It would alter what an update records today, and a user who deliberately confirms the stored figure as their own price would silently lose that. An explicit action leaves the meaning of the existing one alone and makes the intent clear.

The action works kind by kind. For each of retail, base and wholesale that the vehicle has, it sets both user fields to -1 and then refills the two boxes. Kinds the vehicle lacks are skipped, matching the way SelectedVehicle only fills the available ones. I write through Vehicles[_selectedVehicle.iIndex] each time and do not take a local copy of the entry, because the fields then land in the array whether the details type turns out to be a class or a struct.

Refilling is exactly what the SelectedVehicle setter does inline today, three times over, with a pair of if/else choices per kind. Copying those choices into the reset would leave two places to keep in step, so I move each pair into a small method per kind, FillRetailPrices, FillBasePrices and FillWholesalePrices, and have both the setter and the reset call them. The choice itself goes into GetPriceText, which returns the user price as text unless it is -1, and the stored price as text in that case. It keeps the plain ToString() used now, so a selected row shows the same text as before.

In the setter only the filling moves. The lines that follow it, which settle settings.piPriceType and the checked kind, stay where they are and are deliberately not part of the Fill methods. A reset is about figures and should not touch which price type is chosen; if the fill methods carried that logic along, pressing reset could re-decide the choice as a side effect. Keeping them to two assignments each avoids that.

The predicate needs more thought than the action. For an available kind, reset is worthwhile if either box is flagged invalid, if a user price exists for either figure, or if either box shows something other than the stored price. Invalid flags matter because a box whose text fails to parse is precisely when a user wants to get back to a good state. I only consult the flags of kinds the vehicle has, because the reset refills only those boxes; counting a flag on an absent kind would leave the command enabled with nothing it can clear.

For "shows something other than the stored price" I compare text, not numbers. The boxes hold two-decimal text, since values go through a parse-and-format setter. A stored price of 99.999 therefore appears as "100.00", and parsing that back gives 100, which is not 99.999. A numeric comparison would call an untouched box changed, and the command would stay enabled even straight after a reset. Comparing the box with vehiclePrice.ToString("0.00") puts both sides through the same rounding, so an untouched box counts as unchanged.

Running the examples through the new lines: with fPrice 100 and fUserPrice 120, IsPriceChanged is true because the user price is not -1, so the command is available. Executing it sets fUserPrice to -1, GetPriceText picks 100, and the box becomes "100.00". The check then compares "100.00" with "100.00" and finds a user price of -1, so that figure no longer keeps the command enabled. In the other example, "13000.00" differs from "12345.50", the command is available, and the reset brings back "12345.50" with the user base price still -1.

The invalid case relies on the refill going through the property setters and not the backing fields. A successful parse there restores the flag and raises the change notification, which should make the bound box replace the bad text. Assigning the fields directly would leave the flags false, and UpdateCommand would stay blocked on a box that looks fine. I also want the command assigned before the first row is selected in the constructor, so that it exists by the time the view sees any selection.

There is one thing users should understand: reset takes effect on the user fields at once, just as an update does, and does not wait for a further update. I think that is right, because a reset that only refilled the boxes would recreate the original trap: saving afterwards would write the stored figures back as user prices. The header comment and the summary on the command say this plainly.

Tests should pin down a vehicle with user prices in all three kinds, checking that every user field is -1 and every box shows its stored figure after the command runs. Others should cover an unsaved edit, a box left invalid, a vehicle missing one kind whose user fields must stay as they were, and a stored price with more than two decimals, where the command must not be available on a freshly selected row. A check that piPriceType is the same before and after a reset, and that selecting rows still fills user prices ahead of stored ones, guards the moved filling code.

@@ -5,7 +5,8 @@
  * from the vehicle's user prices, or from its stored prices when a user price is -1, and settles
  * the checked price type in settings. UpdateCommand is allowed only when every box parsed and some
  * box differs from what is stored; it writes the boxes back into the vehicle's user fields. A
- * stored price of -1 marks that kind as absent.
+ * stored price of -1 marks that kind as absent. ResetPricesCommand clears the user fields of the
+ * selected vehicle at once and refills its boxes from the stored prices.
  */
 using System;
 using System.ComponentModel;
@@ -91,6 +92,8 @@
                 // Vehicles[_selectedVehicle.iIndex] without their own null check.
                 UpdateCommand = new RelayCommand(() => UpdateVehiclePrices(),() => _selectedVehicle != null && IsUpdateEnabled()); 
 
+                ResetPricesCommand = new RelayCommand(() => ResetVehiclePrices(), () => _selectedVehicle != null && IsResetEnabled());
+
                 // Selected through the setter, which fills the price boxes and the price type.
                 if (VehiclesDetailsList.Count > 0)
                     SelectedVehicle = VehiclesDetailsList[0];
@@ -107,6 +110,10 @@
         }
 
         public RelayCommand UpdateCommand { get; private set; }
+        /// <summary>
+        /// Drops the user prices and box edits of the selected vehicle; no update is needed after.
+        /// </summary>
+        public RelayCommand ResetPricesCommand { get; private set; }
         /// <summary>
         /// One validity flag per price box, set by that box's setter; any false flag makes
         /// IsUpdateEnabled return false.
@@ -399,6 +406,77 @@
                 return false;
         }
 
+        /// <summary>
+        /// Runs only through ResetPricesCommand, so a row is selected. Kinds the vehicle lacks and
+        /// the checked price type are left alone.
+        /// </summary>
+        private void ResetVehiclePrices()
+        {
+            if (IsRetailEnabled)
+            {
+                Vehicles[_selectedVehicle.iIndex].fUserPrice = -1;
+                Vehicles[_selectedVehicle.iIndex].fUserAdjustedPrice = -1;
+                FillRetailPrices();
+            }
+            if (IsBaseEnabled)
+            {
+                Vehicles[_selectedVehicle.iIndex].fUserBasePrice = -1;
+                Vehicles[_selectedVehicle.iIndex].fUserAdjustedBasePrice = -1;
+                FillBasePrices();
+            }
+            if (IsWholesaleEnabled)
+            {
+                Vehicles[_selectedVehicle.iIndex].fUserWholesalePrice = -1;
+                Vehicles[_selectedVehicle.iIndex].fUserAdjustedWholesalePrice = -1;
+                FillWholesalePrices();
+            }
+        }
+
+        /// <summary>
+        /// True when an available kind has an invalid box, a user price or an edited box.
+        /// </summary>
+        private bool IsResetEnabled()
+        {
+            return (IsRetailEnabled && (!_ValidRetailPrice || !_ValidAdjustedRetailPrice
+                    || IsPriceChanged(_RetailPrice, Vehicles[_selectedVehicle.iIndex].fPrice, Vehicles[_selectedVehicle.iIndex].fUserPrice)
+                    || IsPriceChanged(_AdjustedRetailPrice, Vehicles[_selectedVehicle.iIndex].fAdjustedPrice, Vehicles[_selectedVehicle.iIndex].fUserAdjustedPrice)))
+                || (IsBaseEnabled && (!_ValidBasePrice || !_ValidAdjustedBasePrice
+                    || IsPriceChanged(_BasePrice, Vehicles[_selectedVehicle.iIndex].fBasePrice, Vehicles[_selectedVehicle.iIndex].fUserBasePrice)
+                    || IsPriceChanged(_AdjustedBasePrice, Vehicles[_selectedVehicle.iIndex].fAdjustedBasePrice, Vehicles[_selectedVehicle.iIndex].fUserAdjustedBasePrice)))
+                || (IsWholesaleEnabled && (!_ValidWholesalePrice || !_ValidAdjustedWholesalePrice
+                    || IsPriceChanged(_WholesalePrice, Vehicles[_selectedVehicle.iIndex].fWholesalePrice, Vehicles[_selectedVehicle.iIndex].fUserWholesalePrice)
+                    || IsPriceChanged(_AdjustedWholesalePrice, Vehicles[_selectedVehicle.iIndex].fAdjustedWholesalePrice, Vehicles[_selectedVehicle.iIndex].fUserAdjustedWholesalePrice)));
+        }
+
+        private bool IsPriceChanged(string price, float vehiclePrice, float vehicleUserPrice)
+        {
+            // Compared as box text, so a stored 99.999 shown as "100.00" is not taken for an edit.
+            return vehicleUserPrice != -1 || price != vehiclePrice.ToString("0.00");
+        }
+
+        private string GetPriceText(float vehiclePrice, float vehicleUserPrice)
+        {
+            return (vehicleUserPrice == -1 ? vehiclePrice : vehicleUserPrice).ToString();
+        }
+
+        private void FillRetailPrices()
+        {
+            RetailPrice = GetPriceText(Vehicles[_selectedVehicle.iIndex].fPrice, Vehicles[_selectedVehicle.iIndex].fUserPrice);
+            AdjustedRetailPrice = GetPriceText(Vehicles[_selectedVehicle.iIndex].fAdjustedPrice, Vehicles[_selectedVehicle.iIndex].fUserAdjustedPrice);
+        }
+
+        private void FillBasePrices()
+        {
+            BasePrice = GetPriceText(Vehicles[_selectedVehicle.iIndex].fBasePrice, Vehicles[_selectedVehicle.iIndex].fUserBasePrice);
+            AdjustedBasePrice = GetPriceText(Vehicles[_selectedVehicle.iIndex].fAdjustedBasePrice, Vehicles[_selectedVehicle.iIndex].fUserAdjustedBasePrice);
+        }
+
+        private void FillWholesalePrices()
+        {
+            WholesalePrice = GetPriceText(Vehicles[_selectedVehicle.iIndex].fWholesalePrice, Vehicles[_selectedVehicle.iIndex].fUserWholesalePrice);
+            AdjustedWholesalePrice = GetPriceText(Vehicles[_selectedVehicle.iIndex].fAdjustedWholesalePrice, Vehicles[_selectedVehicle.iIndex].fUserAdjustedWholesalePrice);
+        }
+
         private MelvirixGapChartVehicleData _selectedVehicle;
         /// <summary>
         /// Setting the same row again does nothing. A new row refills the boxes for each available
@@ -417,15 +495,7 @@
                     // so 12345.5 shows as "12345.50".
                     if (IsRetailEnabled)
                     {
-                        if (Vehicles[_selectedVehicle.iIndex].fUserPrice == -1)
-                            RetailPrice = (Vehicles[_selectedVehicle.iIndex].fPrice).ToString();
-                        else
-                            RetailPrice = (Vehicles[_selectedVehicle.iIndex].fUserPrice).ToString();
-
-                        if (Vehicles[_selectedVehicle.iIndex].fUserAdjustedPrice == -1)
-                            AdjustedRetailPrice = (Vehicles[_selectedVehicle.iIndex].fAdjustedPrice).ToString();
-                        else
-                            AdjustedRetailPrice = (Vehicles[_selectedVehicle.iIndex].fUserAdjustedPrice).ToString();
+                        FillRetailPrices();
 
                         // piPriceType 0 means no type is chosen, and the first available kind in
                         // the order retail, base, wholesale takes it. For example, starting at 0
@@ -447,15 +517,7 @@
 
                     if (IsBaseEnabled)
                     {
-                        if (Vehicles[_selectedVehicle.iIndex].fUserBasePrice == -1)
-                            BasePrice = (Vehicles[_selectedVehicle.iIndex].fBasePrice).ToString();
-                        else
-                            BasePrice = (Vehicles[_selectedVehicle.iIndex].fUserBasePrice).ToString();
-
-                        if (Vehicles[_selectedVehicle.iIndex].fUserAdjustedBasePrice == -1)
-                            AdjustedBasePrice = (Vehicles[_selectedVehicle.iIndex].fAdjustedBasePrice).ToString();
-                        else
-                            AdjustedBasePrice = (Vehicles[_selectedVehicle.iIndex].fUserAdjustedBasePrice).ToString();
+                        FillBasePrices();
 
                         if (settings.piPriceType == 0)
                             settings.piPriceType = 2;
@@ -471,15 +533,7 @@
 
                     if (IsWholesaleEnabled)
                     {
-                        if (Vehicles[_selectedVehicle.iIndex].fUserWholesalePrice == -1)
-                            WholesalePrice = (Vehicles[_selectedVehicle.iIndex].fWholesalePrice).ToString();
-                        else
-                            WholesalePrice = (Vehicles[_selectedVehicle.iIndex].fUserWholesalePrice).ToString();
-
-                        if (Vehicles[_selectedVehicle.iIndex].fUserAdjustedWholesalePrice == -1)
-                            AdjustedWholesalePrice = (Vehicles[_selectedVehicle.iIndex].fAdjustedWholesalePrice).ToString();
-                        else
-                            AdjustedWholesalePrice = (Vehicles[_selectedVehicle.iIndex].fUserAdjustedWholesalePrice).ToString();
+                        FillWholesalePrices();
 
                         if (settings.piPriceType == 0)
                             settings.piPriceType = 3;
